The action tests mostly check one side of each option. An add that must not duplicate is only tried when the letter already exists. Nothing shows that a letter added without the unlock option stays locked. A message that skips its wait is never followed by another action. The first test also stops checking once the puzzle is cleared, and nothing checks that completing one puzzle leaves another uncleared. Cover these cases, and check that the cave flag and the letter's unlock start unset. Keep every existing check, so a regression on the untested side makes a test fail.

The weakness I see is one-sidedness. These tests drive actions with several boolean options, and for most of those options only one value has a consequence that something asserts. An option that were ignored, or always applied, could slip through. I want each option to have a visible effect when it is on and a visible absence of that effect when it is off.

The letter is the clearest case. The first test adds it with markAsFileUnlocked set to true. The file-add test runs three adds that never mention the unlock, and then checks names and the announcement. If the action unlocked every file it added, both would still pass. So after those three adds I assert that IsFileUnlocked("req_letter") is false. The expected desktop stays "letter" and "letter(1)", and the expected argument stays "<b>letter.npg</b>".

The verifyIfFileExists option has the opposite gap. Its one use comes after two adds have already put files on the desktop, so the only behaviour pinned is that it adds nothing. An action that treated the option as "never add" would satisfy that. I start a new case from an empty desktop with the option on, together with the announcement and the unlock. It expects exactly one "letter", one notification and an unlocked key. A second add with only the existence check must then leave the list at "letter" and the notification count at one.

To write these cases without repeating long initialisers, I want one small helper, AddLetter, that builds the file-add action from three booleans. It sets every option outright, including the false ones. That matters for the negative unlock check, because the test then does not depend on whatever default the action's field carries. The four existing initialisers go through it too. For them, the options they leave out become an explicit false, which fits the results they already expect: the plain add duplicates nothing away and only the second add announces.

The first test needs a known starting point. It asserts later that the cave flag and the letter's unlock are true, but a true value proves little if it was already true beforehand. I check both as false right after the progress controller is built. The repository probably reads from the freshly created save. If it turned out to carry state between tests, these checks would expose that, which is itself worth knowing.

The same test also goes quiet at its end. It waits for IsPuzzleCleared, pumps five more frames while the listeners are subscribed, and then checks nothing. Those frames are only useful if somebody looks at what arrived during them. I subscribe a ProgressListener there as well, require it to be empty while the dialogue is open, and require exactly P1Inanna afterwards. The notification and Pizarro lists must each still hold a single entry, so an action that ran twice once the wait ended would be caught. The new subscriber has to be taken off in the same finally block, since the observers are singletons.

For Pizarro messages, the first test shows that a waiting message holds back the next action. What is missing is the contrast inside a single container. I build one with two copies of "HAL_Passing" that skip the wait, a warning, a waiting "HAL_Held", a second warning and a waiting "HAL_Last". After twenty frames the listener should hold HAL_Passing twice and HAL_Held once, and only the first warning should have arrived. If the skip were ignored, the first warning would be missing. If every wait were skipped, HAL_Last would already be there.

Ending the first dialogue then has to release one wait only. I let the loop run until the fourth message arrives, give it five further frames, and require the run to be still Pending with both warnings received. Only a second end of dialogue lets it reach Succeeded. An implementation that remembered the first end and let the next message through would fail at the Pending check. Checking status alone would not be enough, because a container that stalled at the wrong action is also Pending, so I compare the full message and warning lists as well.

Sending the end of a dialogue now happens in three places, so I give it a helper, FinishDialogue, that sends the same DEOSEvent the first test sends today. I considered having that helper pump frames too, but the callers need different amounts and different conditions, so I leave the pumping with each test.

Puzzle completion gets a case of its own with two puzzles, P1Inanna without complete actions and P2Elephant with one that sets the cave flag. Completing the first must leave the second uncleared and the flag false. Then a container asks for the first again and the second after it. The expected list of completions is P1Inanna, P2Elephant. If a repeated completion were announced, the list would hold P1Inanna twice. If an already cleared puzzle stalled the container, the second would never be cleared.

The existing completion test ends by playing the second puzzle through the progress controller and checking only the warning. I add the announcement and the cleared state there, after ten more frames to match how that test settles its earlier steps. The expected completions are again P1Inanna then P2Elephant. This also ties the played route to the same public result as the action route, so a puzzle that shows its warning but never counts as cleared would be noticed.

One comment has to change along the way. The message helper explains its blocking option by pointing to the first and the third test. With a new case before it, the Pizarro test is no longer third, so I state the rule itself: false arrives as a SimpleMessage and true as a BlockingMessage. A description that does not count tests will not go stale the next time one is inserted.

I also thought about folding the subscribing and unsubscribing into a disposable scope, since every test repeats that pattern. I decide against it. It would reindent every body and blur what is being checked, while the try and finally form works and the new cases can follow it. I likewise leave out a third duplicate of the letter, because the present expectations settle only the first free name, and guessing the next one would pin something nobody has stated.

Some expectations rest on behaviour I infer, mainly that the existence check looks at the desktop and that two completions in one container are announced in order. Both follow naturally from what the tests already expect, but they still have to be confirmed by running them. If one fails, I would look at the action before weakening the assertion, because each describes what an author using that option would reasonably count on.

@@ -78,12 +78,26 @@
     private static DEAction PizarroMessage(string dialogueId, bool blocking = false, int copies = 1, bool skipWait = false)
     {
         var action = new DEPizarroSimpleMessageAction { dialogueID = dialogueId };
-        // In the first test, the default isBlocking of false arrives as a SimpleMessage; in the
-        // third, true arrives as a BlockingMessage.
+        // The default isBlocking of false arrives as a SimpleMessage, and true arrives as a
+        // BlockingMessage.
         Set(action, "isBlocking", blocking);
         Set(action, "spawnCount", copies);
         Set(action, "skipWaitToFinish", skipWait);
         return action;
+    }
+
+    // Adds the hidden letter to the desktop. Every option is set outright, so the action asks for
+    // exactly what the test names, whatever the defaults of its fields are.
+    private static DEAction AddLetter(bool unlock = false, bool announce = false, bool onlyIfMissing = false)
+    {
+        return new DEFileAddAction
+        {
+            filepathToAdd = "hidden/letter.npg",
+            directoryID = Desktop,
+            markAsFileUnlocked = unlock,
+            sendSystemNotification = announce,
+            verifyIfFileExists = onlyIfMissing
+        };
     }
 
     private static DEAction Warning(string title, string message)
@@ -101,6 +115,10 @@
         Set(action, "puzzleId", id);
         return action;
     }
+
+    // What the Pizarro window sends when the player reaches the end of its dialogue.
+    private static void FinishDialogue() =>
+        DEOSObserver.Instance.SendMessage(new DEOSEvent(DEOSEventType.PizarroDialogueFinished));
 
     private static List<string> DesktopFiles()
     {
@@ -121,14 +139,19 @@
         HalibutWithAHiddenLetter();
         var puzzle = Puzzle(DEPuzzleId.P1Inanna);
         NewProgressController(puzzle);
+        // Both marks start unset, so finding them set below is the work of the actions.
+        Assert.False(CavePersistenceRepository.Instance.IsFileUnlocked("req_letter"));
+        Assert.False(CavePersistenceRepository.Instance.GetHasFinishedCave());
         var container = Actions(
-            new DEFileAddAction { filepathToAdd = "hidden/letter.npg", directoryID = Desktop, markAsFileUnlocked = true },
+            AddLetter(unlock: true),
             SetCaveValue(DECavePersistenceKeys.HasFinishedCave, true),
             Warning("LetterTitle", "LetterBody"),
             PizarroMessage("HAL_Letter"),
             CompletePuzzle(DEPuzzleId.P1Inanna));
         var notifications = new NotificationListener();
         var pizarro = new PizarroListener();
+        var completions = new ProgressListener();
+        DEProgressObserver.Instance.AddSubscriber(completions);
         DENotificationObserver.Instance.AddSubscriber(notifications);
         DEPizarroObserver.Instance.AddSubscriber(pizarro);
         try
@@ -146,13 +169,19 @@
             // The CompletePuzzle action has not run yet, because the Pizarro message before it is
             // still waiting.
             Assert.False(SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.P1Inanna));
+            Assert.Empty(completions.Completed);
 
             // The Pizarro window reports the end of its dialogue; the next action runs.
-            DEOSObserver.Instance.SendMessage(new DEOSEvent(DEOSEventType.PizarroDialogueFinished));
+            FinishDialogue();
             Assert.True(EngineLoop.RunUntil(() => SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.P1Inanna), 60));
             // Five more frames let whatever follows the completion run while the listeners are
             // still subscribed.
             EngineLoop.RunFrames(5);
+
+            // The completion is announced once, and no earlier action has run a second time.
+            Assert.Equal(new[] { DEPuzzleId.P1Inanna }, completions.Completed);
+            Assert.Single(notifications.Received);
+            Assert.Single(pizarro.Received);
         }
         finally
         {
@@ -160,6 +189,7 @@
             // events from later tests.
             DENotificationObserver.Instance.DeleteSubscriber(notifications);
             DEPizarroObserver.Instance.DeleteSubscriber(pizarro);
+            DEProgressObserver.Instance.DeleteSubscriber(completions);
         }
     }
 
@@ -178,15 +208,49 @@
             // exists. Only the second announces the file, and its argument is the full name in
             // bold.
             Run(Actions(
-                new DEFileAddAction { filepathToAdd = "hidden/letter.npg", directoryID = Desktop },
-                new DEFileAddAction { filepathToAdd = "hidden/letter.npg", directoryID = Desktop, sendSystemNotification = true },
-                new DEFileAddAction { filepathToAdd = "hidden/letter.npg", directoryID = Desktop, verifyIfFileExists = true }).RunActionsAsUniTask());
+                AddLetter(),
+                AddLetter(announce: true),
+                AddLetter(onlyIfMissing: true)).RunActionsAsUniTask());
             EngineLoop.RunFrames(5);
 
             Assert.Equal(new[] { "letter", "letter(1)" }, DesktopFiles());
+            // None of the three asked for the unlock, so the letter is on the desktop but locked.
+            Assert.False(CavePersistenceRepository.Instance.IsFileUnlocked("req_letter"));
             var notification = Assert.Single(notifications.Received);
             Assert.Equal("SystemNotificationNewFileAdded", notification.NotificationDescriptionStringId);
             Assert.Equal("<b>letter.npg</b>", Assert.Single(notification.AlertDescriptionArguments));
+        }
+        finally
+        {
+            DESystemNotificationObserver.Instance.DeleteSubscriber(notifications);
+        }
+    }
+
+    [Fact]
+    public void FileAddThatMustNotDuplicateStillAddsAMissingFile()
+    {
+        FreshDataFolder();
+        EngineLoop.Reset();
+        HalibutWithAHiddenLetter();
+        var notifications = new SysNotificationListener();
+        DESystemNotificationObserver.Instance.AddSubscriber(notifications);
+        try
+        {
+            // The desktop is still empty, so the check for an existing file must not hold the
+            // letter back, nor its unlock and its announcement.
+            Run(Actions(AddLetter(unlock: true, announce: true, onlyIfMissing: true)).RunActionsAsUniTask());
+            EngineLoop.RunFrames(5);
+
+            Assert.Equal(new[] { "letter" }, DesktopFiles());
+            Assert.True(CavePersistenceRepository.Instance.IsFileUnlocked("req_letter"));
+            var notification = Assert.Single(notifications.Received);
+            Assert.Equal("<b>letter.npg</b>", Assert.Single(notification.AlertDescriptionArguments));
+
+            // Now the letter is there, and the same check keeps a copy from being added.
+            Run(Actions(AddLetter(onlyIfMissing: true)).RunActionsAsUniTask());
+            EngineLoop.RunFrames(5);
+            Assert.Equal(new[] { "letter" }, DesktopFiles());
+            Assert.Single(notifications.Received);
         }
         finally
         {
@@ -215,6 +279,85 @@
         finally
         {
             DEPizarroObserver.Instance.DeleteSubscriber(pizarro);
+        }
+    }
+
+    [Fact]
+    public void PizarroMessagesHoldTheNextActionBackUntilTheirOwnDialogueEndsUnlessTheySkipTheWait()
+    {
+        FreshDataFolder();
+        EngineLoop.Reset();
+        HalibutWithAHiddenLetter();
+        var passing = (DEPizarroEventType.SimpleMessage, "HAL_Passing");
+        var held = (DEPizarroEventType.SimpleMessage, "HAL_Held");
+        var last = (DEPizarroEventType.SimpleMessage, "HAL_Last");
+        var passed = (DENotificationEventType.Warning, "PassedTitle", "PassedBody");
+        var released = (DENotificationEventType.Warning, "ReleasedTitle", "ReleasedBody");
+        var notifications = new NotificationListener();
+        var pizarro = new PizarroListener();
+        DENotificationObserver.Instance.AddSubscriber(notifications);
+        DEPizarroObserver.Instance.AddSubscriber(pizarro);
+        try
+        {
+            var run = Actions(
+                PizarroMessage("HAL_Passing", copies: 2, skipWait: true),
+                Warning("PassedTitle", "PassedBody"),
+                PizarroMessage("HAL_Held"),
+                Warning("ReleasedTitle", "ReleasedBody"),
+                PizarroMessage("HAL_Last")).RunActionsAsUniTask();
+            EngineLoop.RunFrames(20);
+
+            // The first message lets the container pass; the second one stops it.
+            Assert.Equal(new[] { passing, passing, held }, pizarro.Received);
+            Assert.Equal(new[] { passed }, notifications.Received);
+
+            // One end of dialogue releases one wait: the last message is sent and waits in turn.
+            FinishDialogue();
+            Assert.True(EngineLoop.RunUntil(() => pizarro.Received.Count == 4, 60));
+            EngineLoop.RunFrames(5);
+            Assert.Equal(new[] { passing, passing, held, last }, pizarro.Received);
+            Assert.Equal(new[] { passed, released }, notifications.Received);
+            Assert.Equal(UniTaskStatus.Pending, run.Status);
+
+            FinishDialogue();
+            Assert.True(EngineLoop.RunUntil(() => run.Status == UniTaskStatus.Succeeded, 60));
+        }
+        finally
+        {
+            DENotificationObserver.Instance.DeleteSubscriber(notifications);
+            DEPizarroObserver.Instance.DeleteSubscriber(pizarro);
+        }
+    }
+
+    [Fact]
+    public void CompletePuzzleActionLeavesOtherPuzzlesAloneAndAClearedOneHoldsNothingUp()
+    {
+        FreshDataFolder();
+        EngineLoop.Reset();
+        HalibutWithAHiddenLetter();
+        var first = Puzzle(DEPuzzleId.P1Inanna);
+        var second = Puzzle(DEPuzzleId.P2Elephant, completeActions: Actions(SetCaveValue(DECavePersistenceKeys.HasFinishedCave, true)));
+        NewProgressController(first, second);
+        var completions = new ProgressListener();
+        DEProgressObserver.Instance.AddSubscriber(completions);
+        try
+        {
+            Run(Actions(CompletePuzzle(DEPuzzleId.P1Inanna)).RunActionsAsUniTask());
+            EngineLoop.RunFrames(10);
+            Assert.True(SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.P1Inanna));
+            Assert.False(SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.P2Elephant));
+            Assert.False(CavePersistenceRepository.Instance.GetHasFinishedCave());
+
+            // The first puzzle is cleared already; the container goes on to the second one.
+            Run(Actions(CompletePuzzle(DEPuzzleId.P1Inanna), CompletePuzzle(DEPuzzleId.P2Elephant)).RunActionsAsUniTask());
+            EngineLoop.RunFrames(10);
+            Assert.True(SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.P2Elephant));
+            Assert.True(CavePersistenceRepository.Instance.GetHasFinishedCave());
+            Assert.Equal(new[] { DEPuzzleId.P1Inanna, DEPuzzleId.P2Elephant }, completions.Completed);
+        }
+        finally
+        {
+            DEProgressObserver.Instance.DeleteSubscriber(completions);
         }
     }
 
@@ -251,6 +394,10 @@
             // Played to its end, the same actions all run.
             Run(progress.CompletePuzzle(played));
             Assert.Equal((DENotificationEventType.Warning, "ClearedTitle", "ClearedBody"), Assert.Single(notifications.Received));
+            // The played puzzle is announced and saved like the one completed by the action.
+            EngineLoop.RunFrames(10);
+            Assert.Equal(new[] { DEPuzzleId.P1Inanna, DEPuzzleId.P2Elephant }, completions.Completed);
+            Assert.True(SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.P2Elephant));
         }
         finally
         {
